The pot-throwing enemy always throws exactly one pot per attack and always waits exactly 4 seconds before the next one, because both are fixed in code. Designers cannot make a tougher variant that throws a spread of pots, or one that throws faster or slower, without changing the script. Make the number of pots per throw, the angle they fan across and the wait between throws settable per prefab in the inspector. The defaults must keep today's behaviour: one pot aimed at the player with its usual small random error, then a 4 second wait.

Today `Attack` computes the angle from the enemy to the player and builds `q` from it. It spawns one `projectile` at `projSpawn` with a random whole-degree spin from `Random.Range (0, 360)` and gives it `curAtk`. It then sets the pot's `dir` to `q * Quaternion.Euler (0, 0, -90) * Quaternion.Euler (0f, 0f, Random.Range (-6f, 6f)) * Vector2.up`, which is the unit vector toward the player with up to 6 degrees of error. After that it sets `attackCools = 4f` and goes back to `states.patrol`. The pot count and the 4 second wait are literals, and the file's header comment says so too.

The need follows from that. The class already takes its tuning from public fields (`atk`, `spd`, `orbitSpd`, `attackRange`). The throw, like the fixed buff multipliers, cannot be tuned per prefab. A "volley" variant or a faster-throwing elite would need a separate script or a code change. I want three inspector fields. `potsPerThrow` defaults to 1. `potSpread` is the total fan angle in degrees and defaults to 0. `throwCooldown` defaults to 4. The defaults must reproduce the present behaviour exactly.

I'll run the body of `Attack` in a loop over `potsPerThrow`. Each pot gets an extra offset about z, inserted between the -90 degree turn and the random error. Rotations about the same axis commute, so the offset simply adds to the aim angle. The offsets spread evenly from `-potSpread / 2` to `+potSpread / 2`. With one pot the offset is fixed at 0 instead of being computed. This avoids dividing by `potsPerThrow - 1`, which would be zero. Each pot keeps its own random spin and its own ±6 degree error, so a volley does not look like a rigid stamp. Every pot still receives `curAtk`. A buffed enemy therefore throws its whole volley at double attack, and the Update comment about `curAtk` stays true.

I also considered firing the pots one after another over several frames, reusing the attack state until a counter runs out. The current design returns to patrol in the same frame as the throw, and `Patrol` only re-enters attack once `attackCools` is spent. A multi-frame burst would mean new per-instance state and changes to `Patrol` and `Update`. A simultaneous fan fits the existing single-frame attack and stays inside `Attack`.

With the defaults, the order of `Random` calls is unchanged. There is one `Random.Range (0, 360)` for the spawn rotation, then one `Random.Range (-6f, 6f)` for the error. The offset is 0, so an identity rotation joins the product. For a player straight to the right, angle is 0 and `dir` is about (1, 0) before and after the change. The cooldown becomes `throwCooldown`, which is 4, so the next throw still waits 4 seconds.

Now take `potsPerThrow` 3 and `potSpread` 30 for the same player to the right. The offsets are -15, 0 and 15 degrees, since `potSpread * i / (potsPerThrow - 1)` gives 0, 15 and 30 and then -15 is added. The three pots head at roughly -15, 0 and 15 degrees, each jittered by up to 6. All three spawn at `projSpawn` in the same frame. With `potsPerThrow` 2 and `potSpread` 20 the offsets are -10 and 10, so no pot goes straight at the player. That is the natural result of an even fan and worth stating in the field comment.

For edge cases, a `potsPerThrow` of 0 or less would make the loop throw nothing while still spending the cooldown. The enemy would circle harmlessly, which is almost certainly a typo in the inspector. So `Awake` raises it to 1, next to the other one-time setup there. A negative `throwCooldown` needs no guard. `Patrol` already enters attack whenever the enemy is in range and `attackCools <= 0`, so negative behaves like 0, and a cooldown of 0 just means a throw every time the enemy is back in patrol and in range. A negative `potSpread` mirrors the fan and is harmless, so I leave it alone.

Existing prefabs and the scene setup that builds the enemy through `Posse<StarSirController>` probably never set these new fields. Unity should then fall back to the field initializers, giving 1, 0 and 4, and those enemies behave exactly as they do now. The test that picks the first `StarSirController` from the wave controller's posse members only looks the component up, so it is unaffected.

Several comments need mending along with the code. The header comment says it spawns one projectile and waits 4 seconds, so it must describe the configurable volley instead. The comment in `Attack` that says one pot per attack and 4 seconds must also change. The comment explaining the spawn rotation and the `dir` formula stays accurate per pot, but it needs a word about the offset. Nothing in `Patrol`, `Update`, `Die` or the matter dropping changes.

A test should pin down the default path: with default fields, one attack spawns exactly one `PotController` and leaves `attackCools` at 4. It should also cover a volley: with `potsPerThrow` 3 and `potSpread` 30 and the player to the right, three pots appear, every `dir` is a unit vector, and the angles fall within 15 plus 6 degrees of the aim, with one within 6 of it. A third case should set `potsPerThrow` to 0 before `Awake` and confirm that a single pot is still thrown.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy in a linked chain that throws a pot: when in range and off cooldown it spawns
- * one projectile with a random spin and a flight direction aimed at the player, then waits 4
- * seconds. Update measures the collider gap to the player, runs Patrol or Attack by curState,
+ * Drives an enemy in a linked chain that throws pots: when in range and off cooldown it spawns
+ * potsPerThrow projectiles, each with a random spin and a flight direction aimed at the player and
+ * fanned evenly across potSpread degrees, then waits throwCooldown seconds (one pot, no fan and 4
+ * seconds by default). Update measures the collider gap to the player, runs Patrol or Attack by curState,
  * applies or clears the outside buff timer, then turns, orbits and counts down the cooldown. While
  * buffed, it orbits 1.5 times faster, passes double atk to its pots and shows buffObj. Die, on
  * zero health or a gap over 100 units, disables the collider, frees the child and schedules
@@ -37,6 +38,13 @@
 
 	public GameObject projectile;
 	public GameObject projSpawn;
+	// Pots thrown together in one attack; values below 1 are raised to 1 in Awake.
+	public int potsPerThrow = 1;
+	// Total angle in degrees the pots of one throw fan across, centred on the aim. With an even
+	// number of pots and a spread above 0, no pot flies straight at the player.
+	public float potSpread = 0f;
+	// Seconds between throws; 0 or less means the next throw as soon as Patrol allows it.
+	public float throwCooldown = 4f;
 	
 
 	private float buffSpd;
@@ -65,6 +73,9 @@
 		// 30 to 41, kept for every later activation.
 		maxHealth = (Random.Range (maxHealthLow, maxHealthHigh + 1f));
 		matterDrop = (Random.Range (matterLow, matterHigh));
+		// A throw always holds at least one pot, so a mistyped prefab still attacks.
+		if (potsPerThrow < 1)
+		potsPerThrow = 1;
 		// Set before any attack, so a buff from a neighbour applies from the start.
 		buffSpd = orbitSpd * 1.5f;
 		buffAtk = atk * 2f;
@@ -84,17 +95,25 @@
 		Vector3 vectorToTarget = player.transform.position - transform.position;
 		float angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 		Quaternion q = Quaternion.AngleAxis (angle, Vector3.forward);
-		// The spawn rotation is a whole angle from 0 to 359, because the int Range leaves out its
-		// maximum, and it is not tied to the aim; the aim is passed separately as dir.
-		GameObject bulletClone = Instantiate (projectile, projSpawn.transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
-		bulletClone.GetComponent <PotController> ().atk = curAtk;
-		// AngleAxis followed by -90 degrees turns Vector2.up into the unit vector toward the
-		// player, with up to 6 degrees of random error; a player straight to the right gives angle
-		// 0 and a dir of about (1, 0).
-		bulletClone.GetComponent <PotController> ().dir = q * Quaternion.Euler (0, 0, -90) * Quaternion.Euler (0f, 0f, Random.Range (-6f, 6f))  * Vector2.up;
-		// One pot per attack; the state returns to patrol in the same frame, and 4 seconds must
-		// pass before the next throw.
-		attackCools = 4f;
+		// Pots fan out evenly from -potSpread / 2 to +potSpread / 2 around the aim; a single pot
+		// has no offset, so 3 pots over 30 degrees fly at -15, 0 and 15 degrees from the aim.
+		for (int i = 0; i < potsPerThrow; i++)
+		{
+			float offset = 0f;
+			if (potsPerThrow > 1)
+			offset = -potSpread / 2f + potSpread * i / (potsPerThrow - 1);
+			// The spawn rotation is a whole angle from 0 to 359, because the int Range leaves out its
+			// maximum, and it is not tied to the aim; the aim is passed separately as dir.
+			GameObject bulletClone = Instantiate (projectile, projSpawn.transform.position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
+			bulletClone.GetComponent <PotController> ().atk = curAtk;
+			// AngleAxis followed by -90 degrees turns Vector2.up into the unit vector toward the
+			// player, turned by the fan offset and up to 6 degrees of random error; with no offset
+			// a player straight to the right gives angle 0 and a dir of about (1, 0).
+			bulletClone.GetComponent <PotController> ().dir = q * Quaternion.Euler (0, 0, -90) * Quaternion.Euler (0f, 0f, offset) * Quaternion.Euler (0f, 0f, Random.Range (-6f, 6f))  * Vector2.up;
+		}
+		// One volley per attack; the state returns to patrol in the same frame, and throwCooldown
+		// seconds must pass before the next throw.
+		attackCools = throwCooldown;
 		curState = states.patrol;
 	}
 
